After a step is deleted, the command compares the loader keys with the pipeline keys every time. The answer matters only when a single step remains or the primary key column has gone missing from the schema. For most deletions from a longer pipeline the comparison is therefore wasted work, and it sits on an interactive path that users repeat while they edit. Deleting a step should do the key comparison only when its result can still lead to the loader keys being copied. Which deletions end in a copy must stay exactly as it is today.

Once the step is gone, the present code asks LoaderKeysAreDifferent first, and that property calls AreKeysEquivalent on the judge. Only if the keys differ does it look at NeedToSynchronizeKeys and PrimaryKeyNotFound. Both conditions have to hold before UpdatePipelineKeys runs, so the order has no influence on the outcome, but it decides which work is always paid for. Today the unconditional part is the comparison of two key sets, while the conditional part is a count check and a column lookup.

That is the wrong way round for the common case. Take a pipeline that goes from six steps to five, whose primary key column is still in the schema. Under the present lines the judge is called. If it says the keys are equivalent, nothing happens. If it says they differ, the count is 5, the column is found, and again nothing happens. Either way the comparison could not have changed anything. Under the new lines the count is 5, the lookup finds the column, KeyCopyMayBeNeeded is false, and the judge is never called.

The other example is the one the comment already describes: the deleted step produced the primary key column, and several steps remain. PrimaryKeyColumnId still holds an id, and the schema returns null for it. Today the judge runs, reports a difference, and the copy follows. With the new order PrimaryKeyNotFound is true, so the judge runs and its answer decides as before. If the keys happen to be equivalent, neither version copies. A pipeline left with exactly one step also behaves alike in both versions: the count check is true, the schema is not consulted, and the judge decides.

I considered keeping the nested conditions and remembering the judge's answer, but it is asked only once per deletion, so there is nothing to reuse. Running the comparison before the deletion would be wrong, because the checks are meant to read the pipeline as it stands afterwards. Reordering is the smallest thing that removes the work, and short-circuit evaluation gives it for free. I put the two cheaper conditions behind one named property, so that the condition in the command reads as a sentence and the reason for the order has a place to live.

PrimaryKeyNotFound now runs for every deletion that leaves a number of steps other than one, so I also tidy it. It currently walks through pipeline.Analytics twice to read the same id, once for the null test and once for the index. Reading it into a local does that once and keeps the declared type, so the schema indexer receives the same argument. A null id still returns false without touching the schema. A pipeline with no steps left has a count of 0, not 1, so it falls through to this check just as it does now when the keys differ.

The trade rests on two assumptions that I want checked. The schema lookup is probably cheaper than comparing the keys, but if Schema is rebuilt on each access the gain shrinks for pipelines whose keys are equivalent, because those skip the lookup today. The judge is also probably free of side effects, as its name and boolean answer suggest; if it did more than answer, skipping it would matter. Likewise, a schema read that throws for a half-valid pipeline would now surface even when the keys agree, so that deserves a look too.

A test should pin down both the decision and the saving. With several steps left and the primary key column present, the judge must receive no call and the copy must not run. With one step left, or with a dangling column id, the judge must be asked once, and the copy must run only when it reports a difference. A case with a null primary key id and several steps should show that neither the judge nor the copy is reached.

@@ -1,7 +1,8 @@
 /*
  * Deletes one step from a pipeline, then may copy the loader's keys onto the pipeline keys when
  * the two no longer agree. All key checks read the pipeline as it stands after the deletion, and
- * the whole sequence runs inside the validation runner.
+ * the whole sequence runs inside the validation runner. The two key sets are compared last, and only
+ * when the answer can still lead to a copy.
  */
 using System;
 using Pelvazo.Attributes;
@@ -41,11 +42,9 @@
       // Keys are copied only if they differ and either a single step remains or the pipeline's
       // primary key column is missing from the schema. Example: deleting the step that produced
       // the primary key column leaves a dangling column id, so the loader keys are copied back.
-      if (LoaderKeysAreDifferent)
-      {
-        if (NeedToSynchronizeKeys || PrimaryKeyNotFound)
-          copyLoaderKeysToPipelineKeysUpdater.UpdatePipelineKeys(pipeline);
-      }
+      // The comparison comes second, so that most deletions from a longer pipeline never pay for it.
+      if (KeyCopyMayBeNeeded && LoaderKeysAreDifferent)
+        copyLoaderKeysToPipelineKeysUpdater.UpdatePipelineKeys(pipeline);
     });
   }
 
@@ -54,11 +53,25 @@
   /// </summary>
   private bool NeedToSynchronizeKeys => pipeline.Steps.Count == 1;
 
+  /// <summary>
+  /// False when the keys stay as they are whether or not they differ from the loader keys. The step
+  /// count is checked first, so the schema is read only when it can decide the matter.
+  /// </summary>
+  private bool KeyCopyMayBeNeeded => NeedToSynchronizeKeys || PrimaryKeyNotFound;
+
+  /// <summary>
+  /// Compares both key sets on every access, so ask only after <see cref="KeyCopyMayBeNeeded"/>.
+  /// </summary>
   private bool LoaderKeysAreDifferent => !loaderAndPipelineKeysAreEquivalentJudge.AreKeysEquivalent(pipeline);
 
-  private bool PrimaryKeyNotFound =>
-    pipeline.Analytics.PrimaryKeyColumnId != null &&
-    pipeline.Schema[pipeline.Analytics.PrimaryKeyColumnId] == null;
+  private bool PrimaryKeyNotFound
+  {
+    get
+    {
+      var primaryKeyColumnId = pipeline.Analytics.PrimaryKeyColumnId;
+      return primaryKeyColumnId != null && pipeline.Schema[primaryKeyColumnId] == null;
+    }
+  }
 
   public void Revert() => throw new NotImplementedException();
 }
